The test host can only build bodies whose models have every renderer the skin pack looks up. To see how the plugin copes with a model that lacks one of those meshes, a test has to rebuild the whole body list by hand. Building the bodies with chosen renderers left out should take one call, and a misspelt renderer name should fail loudly rather than quietly build complete bodies.

Today `MakeBodies` maps every entry of `Bodies` straight onto `MakeBody` with its full renderer list, so each model it returns carries a child object for every renderer named there. That suits the happy path. But the plugin probably finds renderers by child name when it builds its skins, and what happens when one is missing is exactly what a test should be able to pin down. The only way to get such a model now is to repeat the `Bodies.Select(b => Host.MakeBody(...))` projection with a filtered renderer array, which is already the pattern tests use to give MercBody a different skin count.

I want `MakeBodies` itself to take the renderer names to leave out, as a `params string[]`. Changing the empty parameter list to a params array keeps every existing `Host.MakeBodies()` call compiling, and with nothing passed it builds exactly what it builds now. The filtering is `b.renderers.Except(missingRenderers)`, which keeps the remaining names in their original order. I leave `MakeBody` alone: it already takes an explicit renderer list, and its signature is used directly by tests. I also choose plain renderer names over body-qualified ones, because within `Bodies` each renderer name belongs to one body, so a bare name is unambiguous and reads naturally at a call site.

The risk with a leave-out list is a typo: "MercSword" instead of "MercSwordMesh" would match nothing, every body would come out whole, and a test expecting a missing mesh could pass or fail for the wrong reason. So before building, each name is checked against the renderer lists in `Bodies`, and an unknown one throws an `ArgumentException` naming it. The file has no `using System`, so the exception type is written fully qualified. `System.Linq` is already imported for `Any`, `Contains` and `Except`. The check goes in a small private method at the end of the class, next to the other host plumbing, so `MakeBodies` stays one check call and a one-line projection.

For examples: `MakeBodies()` returns the same eleven bodies as today, MercBody's model having children MercMesh and MercSwordMesh. `MakeBodies("MercSwordMesh")` returns the same eleven bodies, but MercBody's model has only MercMesh, and every other model is unchanged. `MakeBodies("MercSword")` throws an `ArgumentException` whose message says no body has a renderer named MercSword, instead of returning complete bodies. Several names can be passed at once, and a name given twice is harmless because `Except` works as a set.

A test using this should start the plugin with one renderer missing and assert on what the plugin logs or whether that body's new skin is still added, and separately that a bad name throws. Nothing about `StartPlugin` or the shader registration changes. The comment above `MakeBodies` is new, so no existing comment becomes false.

@@ -46,9 +46,12 @@
         return body;
     }
 
-    public static GameObject[] MakeBodies()
+    // The bodies in Bodies, each model built without any renderer named in missingRenderers;
+    // with none named, every renderer src looks up is there.
+    public static GameObject[] MakeBodies(params string[] missingRenderers)
     {
-        return Bodies.Select(b => MakeBody(b.name, b.skins, b.renderers)).ToArray();
+        CheckRendererNames(missingRenderers);
+        return Bodies.Select(b => MakeBody(b.name, b.skins, b.renderers.Except(missingRenderers).ToArray())).ToArray();
     }
 
     // Registers the game's shader, gives the catalog its bodies (not yet available), then adds
@@ -62,4 +65,17 @@
         PrestigiousSkinpackPlugin plugin = new GameObject("BepInEx_Manager").AddComponent<PrestigiousSkinpackPlugin>();
         typeof(PrestigiousSkinpackPlugin).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
     }
+
+    // Throws for a renderer name that no body in Bodies has, so a misspelt name cannot leave
+    // a test with every renderer still present.
+    private static void CheckRendererNames(string[] rendererNames)
+    {
+        foreach (string rendererName in rendererNames)
+        {
+            if (!Bodies.Any(b => b.renderers.Contains(rendererName)))
+            {
+                throw new System.ArgumentException($"No body has a renderer named {rendererName}.", nameof(rendererNames));
+            }
+        }
+    }
 }
